The leaderboard never points players at their own entry. When the list arrives, every row looks the same, and the panel always opens at the top. A player ranked 40th has to scroll and read names to find themselves, even though the rank manager already knows the player's rank. The view should make the player's row stand out from the others and bring it into view automatically. Rows near the top should stay where they are, and the end of the list should not be overshot. The top-three medal icons and the summary labels should keep working as they do now.

Right now OnGetGameRank clears old rows, reads rankManager.rankUsersInfo and instantiates one RankListItem per entry. For each row it picks between the "icon" sprite and the "id" label: ranks 1, 2 and 3 get the sprites "ph_1", "ph_2" and "ph_3", and everything else shows the numeric label. It then sets the score and nickname texts. After the rows are built it repositions the grid, toggles DragPanel off and on, and writes rankManager.mUserInfo's rank and score into the summary labels. Nothing in the row construction looks at mUserInfo, so the player's own row is drawn exactly like every other row.

The scroll position is also fixed. OnEnable zeroes DragPanel's localPosition, the UIPanel clipOffset and the SpringPanel target, so the list always opens at the first row. That is right for the top of the board. It is unhelpful for the common case of a player far down the list.

The data needed to fix this is already at hand. rankManager.mUserInfo.rank is the player's rank, and each AldeniaUserInfo in the list carries its own rank. A row belongs to the player when its rank equals mUserInfo.rank and that rank is positive. I treat zero or negative as "not ranked", so an unranked player never matches a row. I only take the first match, in case the server ever repeats a rank. I also check mUserInfo for null inside that test, because the match now runs while rows are being built. Before, mUserInfo was only read afterwards, and I don't want a missing mUserInfo to stop the rows being built.

The per-row code is a long if/else ladder in which the three medal branches differ only in the sprite name, with FindChild("icon") and FindChild("id") repeated in every branch. Adding highlighting inside that ladder would make it worse. I'm pulling row construction out into its own method instead. It looks up icon and id once and decides whether a medal applies with a range check against a small array of the three sprite names. It then sets the sprite, the id text, the score and the name exactly as before, and finally tints the id, score and name labels with a configurable colour when the row is the player's.

The visible behaviour for non-player rows is unchanged. Rank 1 still shows "ph_1" with the id label hidden, and rank 7 still shows the id label reading "7." with the icon hidden. Null scores and nicknames still become empty strings. Rows are still named "item" plus their index and parented under grid.transform with unit scale.

I'm tinting the labels rather than adding a highlight background to the prefab. The prefab is loaded from Resources and may not have a spare sprite child, while the three labels it does have are known from the existing FindChild calls. UILabel inherits color from NGUI's widget, so no new dependency is needed. The colour is a public field so it can be tuned in the inspector without code changes. A gold-ish default reads well against most dark leaderboard skins.

For scrolling, the existing code already relies on a SpringPanel on DragPanel, since OnEnable sets its target. NGUI's SpringPanel.Begin animates a panel to a local position and adjusts the clip offset to match. That is the same mechanism a drag uses, so it won't fight the scroll view. I call it after the reposition and the off/on toggle, so the grid has laid out its children before I move the panel.

The target position comes from the grid's cellHeight and the panel's clip height. This probably assumes a vertical grid, which a leaderboard almost certainly is. The number of fully visible rows is the clip height divided by cellHeight, floored, with a minimum of one. If the player's index is inside that first screen, I don't scroll, so top players see the list exactly as today. Otherwise I aim to centre the row: first row = selfIndex − visibleRows / 2. I clamp that between 0 and count − visibleRows so the spring never pulls past the last row. The panel's y then becomes firstRow × cellHeight, which is positive because scrolling down a vertical NGUI panel moves the panel up. This matches the zero origin that OnEnable establishes.

Two worked examples, both with cellHeight 80, a clip height of 400 (so 5 visible rows) and 50 entries. First, the player's rank matches row index 20. Today the panel stays at y = 0 and the row is far off screen with the same colour as its neighbours. With the new code, firstRow = 20 − 2 = 18, which is under the cap of 45, so the panel springs to y = 1440 and the tinted row sits in the middle of the view. Second, the player matches index 48. The centring gives 46, the clamp reduces it to 45, and the panel springs to y = 3600 with the last five rows showing. If the player matches index 3, nothing moves, and only the tint differs from today.

The count field is incremented once per row but never reset, so after a second refresh it holds the total across both builds. Since the clamp needs the true number of rows in the list, count must be accurate. I reset it to zero along with selfIndex in DestroyRankItem, outside the null check on rankItemList. OnGetGameRank calls DestroyRankItem before rebuilding, and OnClose calls it when hiding, so both paths start clean. If rankUsersInfo is null, the loop never runs, selfIndex stays −1 and the scroll is skipped. This matches the current behaviour of an empty grid with the summary labels still written.

Edge cases: a cellHeight of zero or less would make the division meaningless, so the scroll method returns early in that case. A prefab whose labels already carry colours keeps them on every row except the player's. Rows are destroyed and re-instantiated on each refresh, so a previous highlight never leaks onto another row. GetReward and OnClose keep their current behaviour, so opening the daily rank page and closing the panel from outside work as before. The header comment needs a sentence about the new highlight and scroll so it stays accurate.

A test should pin down several things. With mUserInfo.rank equal to one entry's rank, exactly that row's name, score and id labels carry the highlight colour and no other row does. With a player index inside the first screen, the panel is not moved. With an index near the end, the spring target is clamped to (count − visibleRows) × cellHeight. After two successive list replies, count equals the length of the latest list rather than the sum of both. A test with mUserInfo.rank of zero should confirm no row is tinted.

@@ -1,9 +1,10 @@
 /*
  * Shows the leaderboard panel. Each enable scrolls back to the top and, except on the first open
  * while online, asks RankManager for the rank list. OnGetGameRank then rebuilds one row per user
- * under the grid and fills in the player's own rank, score and end time. The first open only
- * records a PlayerPrefs flag and, when online, opens the nickname panel instead of loading the
- * list.
+ * under the grid and fills in the player's own rank, score and end time. The player's own row is
+ * tinted with selfColor and, when it lies below the first screen, the list springs to bring it
+ * into view. The first open only records a PlayerPrefs flag and, when online, opens the nickname
+ * panel instead of loading the list.
  */
 using UnityEngine;
 
@@ -27,7 +28,30 @@
     /// </summary>
     private GameObject[] rankItemList;
 
+    /// <summary>
+    /// Number of rows built by the last OnGetGameRank; reset by DestroyRankItem.
+    /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// Colour applied to the id, score and name labels of the player's own row.
+    /// </summary>
+    public Color selfColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Strength of the spring used to scroll the player's row into view.
+    /// </summary>
+    public float scrollStrength = 8f;
+
+    /// <summary>
+    /// Medal sprites for ranks 1, 2 and 3; other ranks show the numeric id label.
+    /// </summary>
+    private static readonly string[] rankIcons = { "ph_1", "ph_2", "ph_3" };
+
+    /// <summary>
+    /// Index of the player's own row in the last built list, or -1 when the player is not listed.
+    /// </summary>
+    private int selfIndex = -1;
 
     void OnEnable()
     {
@@ -83,52 +107,17 @@
         // written below.
         if (infos != null)
         {
-            AldeniaUserInfo userInfo;
             GameObject rankItemObject = Resources.Load("UI/RankListItem", typeof(GameObject)) as GameObject;
 
             rankItemList = new GameObject[infos.Length];
             for (int j = 0; j < infos.Length; j++)
             {
-                userInfo = infos[j];
-
-                GameObject child = (GameObject)GameObject.Instantiate(rankItemObject);
-                rankItemList[j] = child;
-                child.name = "item" + j;
-                child.SetActive(true);
-                child.transform.parent = grid.transform;
-                child.transform.localScale = Vector3.one;
-
-                //设置名次
-                if (userInfo.rank == 1)
+                bool isSelf = selfIndex < 0 && IsSelf(infos[j]);
+                rankItemList[j] = BuildRankItem(rankItemObject, infos[j], j, isSelf);
+                if (isSelf)
                 {
-                    child.transform.FindChild("icon").gameObject.SetActive(true);
-                    child.transform.FindChild("id").gameObject.SetActive(false);
-                    child.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_1";
+                    selfIndex = j;
                 }
-                else if (userInfo.rank == 2)
-                {
-                    child.transform.FindChild("icon").gameObject.SetActive(true);
-                    child.transform.FindChild("id").gameObject.SetActive(false);
-                    child.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_2";
-                }
-                else if (userInfo.rank == 3)
-                {
-                    child.transform.FindChild("icon").gameObject.SetActive(true);
-                    child.transform.FindChild("id").gameObject.SetActive(false);
-                    child.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_3";
-                }
-                else
-                {
-                    child.transform.FindChild("icon").gameObject.SetActive(false);
-                    child.transform.FindChild("id").gameObject.SetActive(true);
-                }
-
-                child.transform.FindChild("id").GetComponent<UILabel>().text = userInfo.rank + ".";
-
-                //游戏得分
-                child.transform.FindChild("userScore").GetComponent<UILabel>().text = userInfo.score == null ? "" : userInfo.score;
-                //用户昵称
-                child.transform.FindChild("userName").GetComponent<UILabel>().text = userInfo.nickName == null ? "" : userInfo.nickName;
 
                 count++;
             }
@@ -140,6 +129,9 @@
         DragPanel.gameObject.SetActive(false);//由于遮罩问题，需要先false再true
         DragPanel.gameObject.SetActive(true);
 
+        // Brings the player's own row into view once the grid has been laid out.
+        ScrollToSelf();
+
 
         timeLabel.text = rankManager.overTime;
         rankLabel.text = rankManager.mUserInfo.rank + "";
@@ -147,8 +139,84 @@
 
     }
 
+    /**
+     * 构建一行排行视图
+     */
+    private GameObject BuildRankItem(GameObject rankItemObject, AldeniaUserInfo userInfo, int index, bool isSelf)
+    {
+        GameObject child = (GameObject)GameObject.Instantiate(rankItemObject);
+        child.name = "item" + index;
+        child.SetActive(true);
+        child.transform.parent = grid.transform;
+        child.transform.localScale = Vector3.one;
+
+        //设置名次
+        Transform icon = child.transform.FindChild("icon");
+        Transform id = child.transform.FindChild("id");
+        bool hasIcon = userInfo.rank >= 1 && userInfo.rank <= rankIcons.Length;
+        icon.gameObject.SetActive(hasIcon);
+        id.gameObject.SetActive(!hasIcon);
+        if (hasIcon)
+        {
+            icon.GetComponent<UISprite>().spriteName = rankIcons[userInfo.rank - 1];
+        }
+
+        UILabel idLabel = id.GetComponent<UILabel>();
+        idLabel.text = userInfo.rank + ".";
+
+        //游戏得分
+        UILabel scoreText = child.transform.FindChild("userScore").GetComponent<UILabel>();
+        scoreText.text = userInfo.score == null ? "" : userInfo.score;
+        //用户昵称
+        UILabel nameText = child.transform.FindChild("userName").GetComponent<UILabel>();
+        nameText.text = userInfo.nickName == null ? "" : userInfo.nickName;
+
+        if (isSelf)
+        {
+            idLabel.color = selfColor;
+            scoreText.color = selfColor;
+            nameText.color = selfColor;
+        }
+
+        return child;
+    }
+
+    /**
+     * 是否为当前玩家自己的排名
+     */
+    private bool IsSelf(AldeniaUserInfo userInfo)
+    {
+        AldeniaUserInfo self = rankManager.mUserInfo;
+        return self != null && self.rank > 0 && userInfo.rank == self.rank;
+    }
+
+    /**
+     * 滚动到当前玩家所在的行
+     */
+    private void ScrollToSelf()
+    {
+        if (selfIndex < 0 || grid.cellHeight <= 0f)
+        {
+            return;
+        }
+
+        UIPanel panel = DragPanel.GetComponent<UIPanel>();
+        int visibleRows = Mathf.Max(1, Mathf.FloorToInt(panel.baseClipRegion.w / grid.cellHeight));
+        if (selfIndex < visibleRows)
+        {
+            return;
+        }
+
+        // Centres the row, but never scrolls past the last row of the list.
+        int firstRow = Mathf.Clamp(selfIndex - visibleRows / 2, 0, Mathf.Max(0, count - visibleRows));
+        SpringPanel.Begin(DragPanel.gameObject, new Vector3(0f, firstRow * grid.cellHeight, 0f), scrollStrength);
+    }
+
     public void DestroyRankItem()
     {
+        // The row count and the player's row index describe the list being destroyed.
+        count = 0;
+        selfIndex = -1;
         if (rankItemList != null)
         {
             for (int i = 0; i < rankItemList.Length; i++)
